A FIDO2 on-boarding attempt that fails can still send its result to the login API. If the key reports an unlock error or another fatal error but returns a non-null result, such as an empty string, that result is still validated. The validation can then replace the real error with a different message. In addition, an attempt that was canceled but ends late can still write its error into the handler's shared state and spoil a newer attempt. Only a successful key response should be validated, and only the current attempt should report an error.

The background task in StartOtpTask loops over Register or Authenticate until it gets a result. When it breaks out of the loop, it decides whether to call ValidateOnBoardingOtp with one check: `registrationResult != null`. The loop can end in three ways. It ends with a success when the result is non-empty and the code is NO_ERROR. It ends with a fatal error after `IsUnlockError()` or the final else branch stores a back-to-login error and breaks. Or it stops when `fido2Task.Canceled` turns true at the while condition.

The post-loop check ignores which of these happened. It only looks at whether the last value read from the key was null.

The success test inside the loop is stricter than the post-loop test. It needs `!string.IsNullOrEmpty(registrationResult)` and `error.error_code == FIDO2ErrorCode.NO_ERROR`. Take a key that reports an unlock error with a result of "". The loop stores FIDO2UnlockKeyError into `_backToLoginError` and breaks. Because "" is not null, ValidateOnBoardingOtp is then called with "". If that call throws an ErrorMessageException, the catch block overwrites the unlock message with the exception's message. The user sees a validation error instead of the hint to unlock the key, and the server is asked to validate something that never succeeded. If the key returns a non-empty result together with an error code, the same thing happens with that stale value.

The second weakness is how errors are stored. Every error path that ends the attempt writes straight into the field `_backToLoginError`, and that field outlives any single attempt. The comment in StartOtpTask notes that each attempt gets its own FIDO2OtpTask so that a late, canceled attempt checks its own flag. That protects HasResult and RequireProcessing, which the finally block guards with `!fido2Task.Canceled`. It does not protect the error. The two catch blocks write `_backToLoginError` whether or not the attempt was canceled.

Here is how that goes wrong. Attempt A is canceled while ValidateOnBoardingOtp runs, and the call then throws. Meanwhile attempt B has started and has already cleared `_backToLoginError`. A's catch block now sets the field again. When B succeeds, the header says HandleInput returns to login with the stored error whenever that error is non-null. So B's good result is thrown away in favour of A's stale error.

I want one idea to fix both problems: an attempt owns its outcome until it ends. Inside the lambda I keep a local `attemptError`, and every path that used to write `_backToLoginError` writes that local instead. This covers the unlock branch, the generic failure branch and both catch blocks. I also keep a local `hasValidResult`, set only in the success branch just before its break. The post-loop validation then depends on `hasValidResult` and no longer on `registrationResult != null`. A loop that ended on an error or a cancel never reaches the login API, whatever the last result value was.

The finally block already has the right guard. Inside `if (!fido2Task.Canceled)` I assign `_backToLoginError = attemptError` before setting HasResult and calling RequireProcessing. A non-canceled attempt publishes either its error or null, and the signal to the handler follows. A canceled attempt publishes nothing.

Publishing null on success is deliberate. StartOtpTask already resets the field to null when an attempt starts, so writing null again changes nothing for a normal run. It also erases anything that slipped in between. Setting the error before HasResult keeps the natural order: HandleInput waits while HasResult is false, so the error should be in place by the time HasResult turns true.

I considered a smaller fix: tighten the post-loop check to `!string.IsNullOrEmpty(registrationResult)`. That still lets a non-empty result paired with an error code through. Repeating the full success test after the loop would duplicate the condition and could drift out of sync with the loop. A flag set at the one place that decides success is simpler. I also considered guarding each catch block with a cancel check. That spreads the same check across four writes, and each would still race against a cancel that lands right after it. Keeping the error local and writing the field only in the one guarded spot leaves a single point to reason about.

Behaviour on the success path stays as it is. A non-empty result with NO_ERROR breaks the loop, ValidateOnBoardingOtp still receives `ref fido2Task.Canceled`, and a clean return publishes a null error. The retry and invalid-key branches do not touch `_backToLoginError`, so they need no change. They still update the action and call RequestNewInput. The same goes for repeated error codes, which keep sleeping 500 ms. The log message in the generic catch block stays as it is.

Some comments become false and need mending. The file header says the task and the calling thread share `_backToLoginError` and that "a result is then validated". It has to say that only a result that passed the success check is validated, and that a canceled attempt does not write the field. The doc comment on `_backToLoginError` says it is set when the attempt must end. It now has to say the field is published when a non-canceled attempt ends, holding the error or null. The comment on the ErrorMessageException catch should say the error is kept for this attempt. The finally comment should mention the publish.

There are two edge cases. First, an exception thrown by Register or Authenticate itself still lands in the generic catch, sets `attemptError` to OnBoardingFailedError, and is published if the attempt was not canceled, just as before. Second, a cancel that arrives after a successful break but before validation still reaches ValidateOnBoardingOtp, which sees the flag by reference as it does today. If that call throws, the error stays local and is dropped because the attempt is canceled.

A test should use a fake IFIDO2Communication that returns a FIDO2Result with Result "" and an unlock error code. It should assert that ValidateOnBoardingOtp is never called and that the handler returns to login with FIDO2UnlockKeyError. A second test should start an attempt whose validation blocks, cancel it, start a fresh attempt that succeeds, and then release the first so it throws. It should assert that the fresh attempt finishes as logging in. A third test should confirm that a plain success still validates exactly once.

@@ -1,11 +1,13 @@
 /*
  * Runs on-boarding with a FIDO2 key. Filling in the action starts a background task that registers
  * or authenticates against the seed's challenge. It repeats until a result arrives, an error ends
- * the attempt, or the task is canceled, and a result is then validated through the login API.
- * Unless canceled, the task sets HasResult and calls RequireProcessing, which completes the
- * handler's task with NeedsProcessing so that a Process call runs HandleInput. HandleInput then
- * returns to login with the stored error, or retrieves the entitlement token and finishes as
- * logging in. The background task and the calling thread share _fido2Task and _backToLoginError.
+ * the attempt, or the task is canceled, and only a result that passed the success check is then
+ * validated through the login API. Unless canceled, the task publishes its error (or null), sets
+ * HasResult and calls RequireProcessing, which completes the handler's task with NeedsProcessing so
+ * that a Process call runs HandleInput. HandleInput then returns to login with the stored error, or
+ * retrieves the entitlement token and finishes as logging in. Each attempt keeps its outcome local
+ * until it ends, so a canceled attempt that ends late does not write _backToLoginError, which the
+ * calling thread shares with the background task along with _fido2Task.
  */
 using Shared.Client.Logic.Components.Controller;
 using Shared.Client.Logic.Components.Login.Tasks;
@@ -27,8 +29,8 @@
     public class OnBoardingOtpFIDO2LoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
     {
         /// <summary>
-        /// Set by the background task when the attempt must end; when it is non-null, HandleInput
-        /// returns to login with it.
+        /// Published by the background task when a non-canceled attempt ends, holding the error
+        /// that ended it or null; when it is non-null, HandleInput returns to login with it.
         /// </summary>
         private ErrorMessage _backToLoginError = null;
 
@@ -96,9 +98,15 @@
             _backToLoginError = null;
             fido2Task.Task = Task.Run(async () =>
             {
+                // The outcome stays local to this attempt until the finally block publishes it, so
+                // a canceled attempt that ends late cannot overwrite the error of a newer one.
+                ErrorMessage attemptError = null;
                 try
                 {
                     string registrationResult = null;
+                    // Set only by the success check below; a loop that ends on an error or a
+                    // cancel may still hold a non-null result that must not be validated.
+                    bool hasValidResult = false;
                     // The cast holds because the factory creates this handler only for a FIDO2
                     // seed.
                     FIDO2Otp fido2Request = (FIDO2Otp)LoginData.OnBoardingOtpSeed;
@@ -127,6 +135,7 @@
                         // Success needs both a non-empty result and NO_ERROR.
                         if (!string.IsNullOrEmpty(registrationResult) && error.error_code == FIDO2ErrorCode.NO_ERROR)
                         {
+                            hasValidResult = true;
                             break;
                         }
                         // An error is acted on only when its code differs from the previous one;
@@ -152,12 +161,12 @@
                             }
                             else if (error.IsUnlockError())
                             {
-                                _backToLoginError = new ErrorMessage(DisplayMessages.FIDO2UnlockKeyError);
+                                attemptError = new ErrorMessage(DisplayMessages.FIDO2UnlockKeyError);
                                 break;
                             }
                             else
                             {
-                                _backToLoginError = new ErrorMessage(DisplayMessages.OnBoardingFailedError);
+                                attemptError = new ErrorMessage(DisplayMessages.OnBoardingFailedError);
                                 break;
                             }
                         }
@@ -167,7 +176,9 @@
                             Thread.Sleep(500);
                         }
                     }
-                    if (registrationResult != null)
+                    // Only a result that passed the success check reaches the login API, so an
+                    // error that ended the loop is not replaced by a validation failure.
+                    if (hasValidResult)
                     {
                         // The task's Canceled field is passed by reference, so the callee can see
                         // a cancel set while it runs.
@@ -176,21 +187,25 @@
                 }
                 catch (ErrorMessageException e)
                 {
-                    // Stores the error, so the finally block reports it and HandleInput returns to login.
-                    _backToLoginError = new ErrorMessage(e.Message);
+                    // Keeps the error for this attempt, so the finally block reports it and
+                    // HandleInput returns to login.
+                    attemptError = new ErrorMessage(e.Message);
                 }
                 catch (Exception e)
                 {
                     // Any other failure is logged and replaced by the generic on-boarding error.
                     Log.Error($"Error while validating FIDO2 on-boarding: {e.Message}");
-                    _backToLoginError = new ErrorMessage(DisplayMessages.OnBoardingFailedError);
+                    attemptError = new ErrorMessage(DisplayMessages.OnBoardingFailedError);
                 }
                 finally
                 {
                     // Runs after success, a stored error and a caught exception alike, so a
-                    // non-canceled attempt always signals the handler.
+                    // non-canceled attempt always signals the handler. Its error, or null on
+                    // success, is published before HasResult is set; a canceled attempt
+                    // publishes nothing.
                     if (!fido2Task.Canceled)
                     {
+                        _backToLoginError = attemptError;
                         fido2Task.HasResult = true;
                         RequireProcessing();
                     }
